The combat tests only prove that towers hit what they should. Nothing checks the other side: that an enemy far from a tower takes no damage, that a beam tower with no target stays dark and silent, that hit-scan shows no blood or spark when it never fires, or that a target that walks away takes no further hits. The walking test counts only a single walker reaching the end, and no test checks that damage short of an enemy's health neither kills it nor wins the level. These gaps let over-reaching towers and miscounted health slip through, and they should be covered.

The file builds a small scene per test with quietField, places towers with tower(state, level) and enemies with spawn(level, health, x, z), runs Engine for fixed times and then reads exact numbers. Most damage checks it has are positive. The theory over tower states fixes what each state deals to an enemy at (10, 30) in 1.3 s, and the zero rows there only cover level exceptions: the ice field skipping level 6, radar skipping level 5, and plasma that has not charged yet. None of them places an enemy where a tower should not reach it.

That matters because a tower whose range test is too generous, or that fires with no target at all, would still pass every row. The extra damage would just be mixed in with the damage the table already expects. The tests do already treat (50, 0, 5) as out of range. The target-switch test, the ice test and the acid test all move an enemy there to end an attack, and the acid test relies on no new hits landing in the last 2 seconds, once the acid has ended. So spawning at (50, 5) is grounded in how the file already uses that spot, not a guessed coordinate.

The first gap I want to close is a theory with one row per tower state, plus the ice field at level 4 as its own row. Each row places the tower, spawns a level-1 enemy with 1000 health at (50, 5), runs 1.3 s and checks the health is still exactly 1000f. Using the same 1.3 s as the damage table makes the two theories mirror each other.

I considered an alternative: appending an out-of-range enemy to each existing row of the damage theory and asserting both in one method. That would make the table rows harder to read, and a failure would not say which half broke. A separate theory with its own name is clearer.

For the beam tower I want a companion fact. The existing test turns the beam on, moves the target off and checks that both LineRenderers (children 0 and 3 of the weapon) and the beam sound, child 2 of MainSound, go off after one frame. It never checks the state where no target was ever in range. My new fact places tower(3, 3) with an enemy at (50, 5), runs 2 s and asserts the same combined false condition the file already uses. If the tower enables its lines before it has picked a target, or leaves the sound running from scene start, this catches it. It relies on the tower switching the lines off whenever it has no target. That is probably how the leave-or-die path works too, since one frame suffices there.

Hit-scan gets the same treatment. The blood/spark theory shows level 3 bleeding and level 4 sparking. The file asserts Null for the effect that should not show, which means GameObject.Find does not see inactive pooled clones. So a fact with tower(1, 1) and a level-3 enemy at (50, 5) can assert Null for both "Blood(Clone)" and "Spark(Clone)" after 1.3 s. I pick level 3 deliberately: if something did fire, blood is what would show.

The target-switch test has a blind spot of its own. After first is moved to (50, 0, 5), it only checks that second starts losing health and the beam sound comes back on within 1.1 s. It never checks that first stops losing health. A tower that kept damaging its old target while also turning to the new one would pass. I record first.mModel.curHeath right after the single frame that turns the beam off, and assert it is unchanged after the 1.1 s run. I take the snapshot after that frame rather than before the move, so it cannot matter whether a hit lands in the frame where the position changes.

On walking, the first test shows one walker costing one of 20 points: Global.sHeath is 19 and the text is "19". One walker cannot tell "each walker costs one" apart from "reaching the end sets health to 19", or from a counter updated only once per frame. A new fact spawns three walkers at (5, 5), calls resetSpeed on each so they travel at their base speed, and runs 1 + 100 / min speed seconds. The first test shows one second plus 100 / speed is enough for a walker to finish. Taking the minimum speed covers the slowest one, though after resetSpeed they should match.

With the present tests, three walkers are never run. With the new fact, all three must be inactive and the pair must read (17, "17"). That number follows directly from one point per walker, starting from the 20 that quietField evidently leaves, since the first test reaches 19 after one walker.

The win check has a gap too. The first test kills two enemies with 20 damage on 20 health and checks the win only flips on the second kill. It never shows that partial damage leaves an enemy alive. If setAttack treated any hit as a kill, the flag could flip early while the test still passed.

So another fact sets Global.sIsLastEnemy, spawns one level-2 enemy with 20 health and calls setAttack with damage 10. Today nothing asserts what that leaves. The new fact requires curHeath to be exactly 10f, the enemy to still be active and sIsWin to be false. A second setAttack with 10 must then set sIsWin. I leave out any check that a killed enemy goes inactive, since no existing test asserts that.

The ice test checks the speed is halved only after the first ice has ended and the second is still running. It never checks that the slow takes effect while the enemy sits in the field. I add a check right after the first 2.1 s run, before the enemy is moved, that enemy.mModel.speed equals enemy.speed / 2. This is the same expression the test already uses later, so it asserts no new halving factor.

Apart from Assert.All, all new code uses only what the file already calls: quietField, tower, spawn, Engine.Run and Engine.Frame, Global fields, screen.mTextHeath, setAttack with a TowerModel damage initializer, and LineRenderer lookups. The Min over walker speeds uses System.Linq, which is already imported. No existing assertion is removed or loosened.

The header comment says every damage check is exact and pins down the hits per run. It gets a sentence explaining that enemies placed far out of every tower's range pin down the opposite: no hit, no beam line or sound, and no hit effect. That keeps the description true for the new tests.

@@ -2,7 +2,8 @@
  * Checks enemy walking and tower combat by placing enemies and towers by level, health, state and
  * position, running Engine for set times, then reading health, positions, beam lines, sounds and
  * pooled effects. Each damage check is exact, so its number pins down how many hits land in the
- * run and which level exceptions apply.
+ * run and which level exceptions apply. Enemies placed far out of every tower's range pin down
+ * the opposite: no hit, no beam line or sound and no hit effect.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +34,36 @@
         first.setAttack(new TowerModel { damage = 20 });
         Assert.False(Global.sIsWin);
         last.setAttack(new TowerModel { damage = 20 });
+        Assert.True(Global.sIsWin);
+    }
+
+    [Fact]
+    public void EveryWalkerReachingTheEndCostsOneHealth()
+    {
+        quietField();
+        Enemy[] walkers = { spawn(1, 20, 5, 5), spawn(1, 20, 5, 5), spawn(1, 20, 5, 5) };
+        foreach (Enemy walker in walkers)
+            walker.resetSpeed();
+        // One second plus 100 units of travel at the slowest speed brings every walker to the end;
+        // each costs one health point, so three of them leave 17, shown as "17".
+        Engine.Run(1 + 100 / walkers.Min(w => w.speed));
+        Assert.All(walkers, w => Assert.False(w.gameObject.activeSelf));
+        Assert.Equal((17, "17"), (Global.sHeath, screen.mTextHeath.text));
+    }
+
+    [Fact]
+    public void DamageShortOfHealthNeitherKillsNorWins()
+    {
+        quietField();
+        Enemy enemy = spawn(2, 20, 5, 5);
+        Global.sIsLastEnemy = true;
+        // 10 damage on 20 health leaves exactly 10 and the enemy still walking, so even with the
+        // last-enemy flag set there is no win yet; the second 10 kills it and wins.
+        enemy.setAttack(new TowerModel { damage = 10 });
+        Assert.Equal(10f, enemy.mModel.curHeath);
+        Assert.True(enemy.gameObject.activeSelf);
+        Assert.False(Global.sIsWin);
+        enemy.setAttack(new TowerModel { damage = 10 });
         Assert.True(Global.sIsWin);
     }
 
@@ -59,9 +90,12 @@
         first.transform.position = new Vector3(50, 0, 5);
         Engine.Frame();
         Assert.False(weapon.GetChild(0).GetComponent<LineRenderer>().enabled || weapon.GetChild(3).GetComponent<LineRenderer>().enabled || beamSound.activeSelf);
-        // Within 1.1 s the tower takes the second enemy as its new target.
+        float firstLeft = first.mModel.curHeath;
+        // Within 1.1 s the tower takes the second enemy as its new target, while the first, out of
+        // range, takes no more hits.
         Engine.Run(1.1f);
         Assert.True(second.mModel.curHeath < 1000);
+        Assert.Equal(firstLeft, first.mModel.curHeath);
         Assert.True(beamSound.activeSelf);
         // 1000 damage on 1000 health kills it, and one frame later the beam and sound are off
         // again.
@@ -97,6 +131,42 @@
     }
 
     [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    [InlineData(3, 1)]
+    [InlineData(4, 1)]
+    [InlineData(5, 1)]
+    [InlineData(6, 1)]
+    [InlineData(7, 1)]
+    [InlineData(8, 1)]
+    [InlineData(9, 1)]
+    [InlineData(9, 4)]
+    [InlineData(10, 1)]
+    public void NoTowerReachesAnEnemyFarOutOfRange(int state, int level)
+    {
+        quietField();
+        tower(state, level);
+        Enemy enemy = spawn(1, 1000, 50, 5);
+        Engine.Run(1.3f);
+        // The same 1.3 s that give each table row its damage give nothing at all to an enemy
+        // walking from (50, 0, 5), where the other tests move enemies to end an attack.
+        Assert.Equal(1000f, enemy.mModel.curHeath);
+    }
+
+    [Fact]
+    public void BeamTowerWithoutATargetKeepsItsLinesAndSoundOff()
+    {
+        quietField();
+        Transform weapon = tower(3, 3).weapon.transform;
+        GameObject beamSound = GameObject.Find("MainSound").transform.GetChild(2).gameObject;
+        spawn(1, 1000, 50, 5);
+        Engine.Run(2);
+        // With its only enemy far out of range, neither beam line (children 0 and 3) nor the beam
+        // sound ever comes on.
+        Assert.False(weapon.GetChild(0).GetComponent<LineRenderer>().enabled || weapon.GetChild(3).GetComponent<LineRenderer>().enabled || beamSound.activeSelf);
+    }
+
+    [Theory]
     [InlineData(3, "Blood(Clone)", "Spark(Clone)")]
     [InlineData(4, "Spark(Clone)", "Blood(Clone)")]
     public void HitScanBleedsSomeEnemyLevelsAndSparksOnTheRest(int enemyLevel, string shown, string notShown)
@@ -109,6 +179,18 @@
         // 4 the reverse.
         Assert.NotNull(GameObject.Find(shown));
         Assert.Null(GameObject.Find(notShown));
+    }
+
+    [Fact]
+    public void HitScanShowsNoHitEffectWithoutATarget()
+    {
+        quietField();
+        tower(1, 1);
+        spawn(3, 1000, 50, 5);
+        Engine.Run(1.3f);
+        // Level 3 bleeds when hit, but far out of range it is never hit, so neither effect shows.
+        Assert.Null(GameObject.Find("Blood(Clone)"));
+        Assert.Null(GameObject.Find("Spark(Clone)"));
     }
 
     [Fact]
@@ -132,6 +214,8 @@
         tower(9, 4);
         Enemy enemy = spawn(1, 1000, 10, 30);
         Engine.Run(2.1f);
+        // While it stands in the ice field its speed is already halved.
+        Assert.Equal(enemy.speed / 2, enemy.mModel.speed);
         // Moved out of range, the enemy gets no new ice, but the two Ice2 effects already attached
         // stay among its children.
         enemy.transform.position = new Vector3(50, 0, 5);
